The sales list lets the user type any text into the initial and final date fields and press Enter or the search button. That text goes to the view model unchecked, whether it is an unreadable or impossible date, a date after today, or a start date after the end date. The user then gets an empty or confusing list with no hint of what is wrong.

A search should only run when the period makes sense. When it does not, the user should see which field is wrong and have focus placed there, in both the wide and the narrow layout. Correcting the field should clear the warning.

Two paths start a search from the window. AoBuscar handles the search button. The Enter branch of AoTeclar handles Enter in any text box, including the date fields. Both go straight to `Vm.PesquisarAsync()` when a view model exists. Neither one looks at what the date fields contain. The window already has a date reader, TentarLerData. It trims the text, accepts "dd/MM/yyyy" and "d/M/yyyy" in the pt-BR culture, and returns false for a date after today even when the text parses. The search paths never call it.

As a result, whatever the user types reaches the view model unchanged. If the initial field says "10/03/2024" and the final field says "05/03/2024", the search runs with a reversed period. The list most likely comes back empty and nothing says why. "31/02/2024" or a date after today also go through as they are. The window already treats a future date as unacceptable, because TentarLerData rejects it, so the search paths disagree with the rest of the window.

I want every search started from the window to pass one check first. Each date field must be either empty or readable by TentarLerData, and when both hold dates, the initial one must not come after the final one. If the check fails, the view model is not asked to search. Each offending field is marked and the first offending field gets focus with its text selected, so the user can retype it at once. I put both entry points behind one private method, PesquisarComPeriodoValidoAsync. It returns early when there is no view model or when ValidarPeriodo fails, and otherwise awaits `Vm.PesquisarAsync()`. AoBuscar becomes a single await of that method. The Enter branch still marks the key handled before awaiting it, so a rejected Enter is consumed and does nothing else.

Empty fields are allowed. Today an empty date field goes to the view model, and the view model probably reads it as "no limit on that side". Rejecting empties would block searches that work now. So I add TentarLerDataOpcional. It returns true with a null date for empty or whitespace text, and otherwise delegates to TentarLerData and hands back the date part. A null date on either side also skips the order comparison. That is right, because an open-ended period cannot be reversed.

For marking I use Avalonia's `DataValidationErrors.SetError`. The namespaces the window already imports provide it, and the theme shows it on a TextBox as the usual error border with the message. That needs nothing new in the markup. The alternative the window itself suggests is a CSS-like class, the way "estreita" drives the layout. A class has no visible effect without a matching style in the markup, so the validation feedback would be half done. The error object is a `DataValidationException` from Avalonia.Data, which is also already imported. The messages are short Portuguese sentences that say which date is wrong and why.

There are two layouts, so every date has a wide field and a narrow one. MarcarErro marks both fields of a pair. An error set while the window is narrow stays visible after the window is widened, and the reverse is also true. The text is read from the field of the current layout: the narrow one when "estreita" is set, otherwise the wide one. That is the field the user is looking at, and it is the one that gets focus. The two fields of a pair are probably bound to the same view-model text, so reading either should normally give the same value. Choosing the active one keeps the check faithful to what is on screen.

Clearing is the other half. The marks have to disappear once the user starts fixing things, or a stale red border would sit on a field that is now correct. In the constructor I subscribe all four date fields' `TextChanged` to LimparErrosDoPeriodo, which clears all four fields. Any date edit clears every mark, not only the mark on the edited field. An order error sits on the final field but can be fixed by changing the initial one, so clearing only the edited field would leave the wrong mark behind. Typing in either layout and picking a day on a calendar both change the text, so all of these routes clear the marks the same way. ValidarPeriodo also clears everything before it starts, so a second attempt never keeps marks from the first.

The order of checks inside ValidarPeriodo matters for focus. The initial field is checked first, then the final field. The order comparison runs only when the final field itself is readable. A variable holds the first failing field through `??=`, so when both dates are unreadable, focus lands on the initial field while both fields carry a message. When the initial field is unreadable and the final one is fine, no order error appears, because the initial date is null. Focus and `SelectAll` run only on failure. A valid period leaves focus where it was, just as it does today.

Paging stays as it is. AoAnterior and AoProximo move through results that a search has already produced. The view model probably keeps the filter from that last search, though that still has to be checked in the view model. Blocking paging because of a half-typed date the user has not submitted yet would only get in the way.

Here are two examples. With "10/03/2024" in the initial field and "05/03/2024" in the final one, the button today calls `Vm.PesquisarAsync()` with the reversed period. Under the new code, both dates read fine, 10 March is greater than 5 March, and the final field pair gets the message that the final date is before the initial one. Focus moves to the active final field with its text selected, and no search runs. With the initial field empty and the final field "5/3/2024", the check returns true with a null start, and the search runs exactly as before.

A date the calendar writes is always valid. The calendar writes "dd/MM/yyyy", a format TentarLerData accepts. The calendar could still produce a reversed pair if the user picks a final day earlier than the initial one. That case is caught at search time like a typed one, which is enough and avoids constraining the calendars' ranges.

The host wiring in the orchestrator assigns delegates and FechamentoPermitido and sets the DataContext. None of that touches searching, so it compiles and behaves as before. The only change a caller of the window would notice is the intended one: an invalid period no longer reaches `PesquisarAsync`. The header comment of the class gets a sentence describing the rule. The comment on the Enter branch no longer says Enter simply runs the search, because it now asks for a validated search.

A test should pin down several cases. Search is not called when the initial date is after the final date, and the final field then has an error and focus. Search is not called for "31/02/2024" or for a date after today. Search is called when both fields are empty, or when only one holds a valid date. Editing either field after a rejection clears the errors on all four fields.

@@ -6,7 +6,9 @@
  * checks again that the sale is still selected and listed, and it blocks reentry through
  * _executandoAcaoDaLinha. A width under 1200 sets the "estreita" class, which decides whether the
  * wide or the narrow fields get focus. Closing can be vetoed by FechamentoPermitido, and the view
- * model is disposed once the window has closed.
+ * model is disposed once the window has closed. A search only reaches the view model when each
+ * date field is empty or holds a date no later than today, and the initial date is not after the
+ * final one; otherwise the offending fields are marked and the first of them is focused.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -75,6 +77,12 @@
         ListaVendas.AddHandler(KeyDownEvent, AoTeclarNaLista, RoutingStrategies.Tunnel);
         ConfigurarCalendario(BotaoCalendarioInicial, CalendarioInicial, CampoDataInicial);
         ConfigurarCalendario(BotaoCalendarioFinal, CalendarioFinal, CampoDataFinal);
+        // Editing any date field, by typing in either layout or by picking on a calendar, clears
+        // the marks left by the last rejected search, since one edit can fix either error.
+        CampoDataInicial.TextChanged += (_, _) => LimparErrosDoPeriodo();
+        CampoDataInicialEstreito.TextChanged += (_, _) => LimparErrosDoPeriodo();
+        CampoDataFinal.TextChanged += (_, _) => LimparErrosDoPeriodo();
+        CampoDataFinalEstreito.TextChanged += (_, _) => LimparErrosDoPeriodo();
     }
     /// <summary>
     /// While either date flyout is open, AoTeclar reacts only to Escape, which closes them.
@@ -218,6 +226,19 @@
             out data) && data.Date <= DateTime.Today;
     }
 
+    private static bool TentarLerDataOpcional(string? texto, out DateTime? data)
+    {
+        // An empty field is valid and means no limit on that side; anything else must pass
+        // TentarLerData, so unreadable and future dates fail.
+        data = null;
+        if (string.IsNullOrWhiteSpace(texto))
+            return true;
+        if (!TentarLerData(texto, out var lida))
+            return false;
+        data = lida.Date;
+        return true;
+    }
+
     /// <summary>
     /// The order of checks matters: an open menu comes first, then an open calendar, and only then
     /// the normal shortcuts.
@@ -266,12 +287,12 @@
                 await CancelarSelecionadaAsync();
                 break;
             case Key.Enter:
-                // Enter in any text box, search or date, runs the search.
+                // Enter in any text box, search or date, asks for the search, which runs only when
+                // the period is valid; the key is consumed either way.
                 if (e.Source is TextBox)
                 {
                     e.Handled = true;
-                    if (Vm is not null)
-                        await Vm.PesquisarAsync();
+                    await PesquisarComPeriodoValidoAsync();
                 }
                 else if (!OrigemEmBotaoOuMenu(e.Source)
                          && ListaVendas.SelectedItem is VendaCaixaItemViewModel)
@@ -311,8 +332,55 @@
 
     private async void AoBuscar(object? remetente, RoutedEventArgs e)
     {
-        if (Vm is not null)
-            await Vm.PesquisarAsync();
+        await PesquisarComPeriodoValidoAsync();
+    }
+
+    /// <summary>
+    /// Shared by the search button and Enter in a text box: the view model is asked to search only
+    /// when the period in the date fields is valid.
+    /// </summary>
+    private async Task PesquisarComPeriodoValidoAsync()
+    {
+        if (Vm is null || !ValidarPeriodo())
+            return;
+        await Vm.PesquisarAsync();
+    }
+
+    /// <summary>
+    /// Reads the date fields of the current layout, marks both fields of each invalid pair, and
+    /// focuses the first invalid field of the current layout. Returns true when nothing is wrong.
+    /// </summary>
+    private bool ValidarPeriodo()
+    {
+        LimparErrosDoPeriodo();
+        var estreita = Classes.Contains("estreita");
+        var campoInicial = estreita ? CampoDataInicialEstreito : CampoDataInicial;
+        var campoFinal = estreita ? CampoDataFinalEstreito : CampoDataFinal;
+        TextBox? primeiroInvalido = null;
+
+        if (!TentarLerDataOpcional(campoInicial.Text, out var inicial))
+        {
+            MarcarErro(CampoDataInicial, CampoDataInicialEstreito, "Data inicial inválida ou posterior a hoje.");
+            primeiroInvalido = campoInicial;
+        }
+
+        if (!TentarLerDataOpcional(campoFinal.Text, out var final))
+        {
+            MarcarErro(CampoDataFinal, CampoDataFinalEstreito, "Data final inválida ou posterior a hoje.");
+            primeiroInvalido ??= campoFinal;
+        }
+        else if (inicial is { } de && final is { } ate && de > ate)
+        {
+            // Both dates read fine but are reversed; the mark goes on the final date.
+            MarcarErro(CampoDataFinal, CampoDataFinalEstreito, "Data final anterior à data inicial.");
+            primeiroInvalido ??= campoFinal;
+        }
+
+        if (primeiroInvalido is null)
+            return true;
+        primeiroInvalido.Focus();
+        primeiroInvalido.SelectAll();
+        return false;
     }
 
     private async void AoAnterior(object? remetente, RoutedEventArgs e)
@@ -560,4 +628,20 @@
                && (visual is Button or MenuItem
                    || visual.GetVisualAncestors().Any(pai => pai is Button or MenuItem));
     }
+
+    private static void MarcarErro(TextBox largo, TextBox estreito, string mensagem)
+    {
+        // Both layouts get the mark, so it stays visible if the window changes width.
+        var erro = new DataValidationException(mensagem);
+        DataValidationErrors.SetError(largo, erro);
+        DataValidationErrors.SetError(estreito, erro);
+    }
+
+    private void LimparErrosDoPeriodo()
+    {
+        DataValidationErrors.SetError(CampoDataInicial, null);
+        DataValidationErrors.SetError(CampoDataInicialEstreito, null);
+        DataValidationErrors.SetError(CampoDataFinal, null);
+        DataValidationErrors.SetError(CampoDataFinalEstreito, null);
+    }
 }
